BtnTextConverter only works in one direction. A status becomes display text, but a two-way binding that hands text back gets a NotImplementedException, so statuses cannot be picked or typed by their localised name. Text should convert back to the status it stands for. Where it is blank, unknown or fits several statuses, the bound value should stay as it is. Since the STATUS_ and DEVCIE_STATE_ groups may share wording, a binding should be able to give the start of the member name as ConverterParameter to narrow the choice. Both directions should follow the enum without a hand-kept list; existing status-to-text results must not change.

The converter does half of its job today. Convert takes a DeviceConnectionStatus and fetches the text stored under the member's name, while ConvertBack consists of a single throw of NotImplementedException. A one-way binding never notices. A two-way binding does, the first time the target changes, and as WPF does not catch exceptions raised inside a user-supplied converter, the failure surfaces in the application instead of being reported as a bad value.

The forward direction also has a shape that gets in the way. The switch has seven cases, and each passes GetStringFromResource a literal that repeats the name of the member it has just matched. The mapping from status to key is therefore simply the name, written out seven times. If I wrote the reverse direction in the same style, I would need a second list of seven that has to agree with the first, and a status added later would have to be entered in both.

So I want the enum itself to be the only list. In Convert, status.ToString() yields exactly the key that the matching case spells out now: STATUS_CONNECTED gives "STATUS_CONNECTED", and DEVCIE_STATE_DISCONNECT gives "DEVCIE_STATE_DISCONNECT", odd spelling included. The lookup still goes through GetStringFromResource, so the text for each of the seven comes from the same place as before. Going back, I walk Enum.GetValues and compare each member's text with the incoming text, which keeps the two directions in step by construction.

The default branch needs care, because ToString on an undefined value does not fail; it returns the number as a string. For (DeviceConnectionStatus)7 the present switch falls to default and throws an ArgumentException with the message "BtnTextConverter". Without a check, the new code would look up the key "7" and probably show a blank. An Enum.IsDefined test ahead of the lookup keeps the same exception type and message for that input. The unboxing line stays where it is, so a null value still throws there.

The harder question is what text means when it fits more than one status. Both groups have a connected, a connecting and a disconnected or disconnect member, and a translator may well give STATUS_CONNECTED and DEVCIE_STATE_CONNECTED the same word. Taking the first match would be simple, but it would sometimes write a status from the wrong group into the source with no sign that anything went wrong. I prefer to return a status only when exactly one member fits, and to decline otherwise.

Declining alone would make the feature useless for an application whose two groups share wording, so the binding needs a way to say which group it means. ConverterParameter is the channel WPF already provides for this, and Convert does not read it, so giving it a meaning in ConvertBack cannot alter the forward result. I treat it as the start of a member name: "STATUS_" or "DEVCIE_STATE_" selects a group, and a full member name narrows things further. The comparison is ordinal, since these are identifiers and not prose. With no parameter, or one that is not a string, the prefix is empty and all members are considered. I also declare the parameter type in the ValueConversion attribute so that design tools know about it.

For the refusals I return Binding.DoNothing, which tells the binding engine to leave the source alone. Throwing would bring back the problem being solved, and returning some default status would invent a value. Half-typed text in an editable control is a normal state, and the bound status should simply wait until the text names something.

Blank text has to be ruled out before the search. A key with no string resource yields an empty string, so an empty input would otherwise match whichever members happen to lack a resource, and if only one were missing, clearing a text box would select precisely that status. Null and non-string values take the same exit, because the cast with as turns both into null.

As an example, suppose both STATUS_CONNECTED and DEVCIE_STATE_CONNECTED have the text "Connected" and no other member does. At present ConvertBack throws for "Connected" whatever the parameter is. Afterwards, "Connected" with no parameter finds two members and returns Binding.DoNothing, while "Connected" with "STATUS_" returns DeviceConnectionStatus.STATUS_CONNECTED. Matching is exact, so "connected" in lower case finds nothing and the source is kept.

Callers should see little else. The view's LabelStatus property is of this enum type and starts as STATUS_DISCONNECTED, which converts to the same text as before. One consequence does deserve a written warning: member names now serve directly as resource keys, so renaming a member changes its key. I put that in the enum's own summary, and the header comment has to stop speaking of a case per member. A new member will also convert as soon as it exists, showing blank until it gets a string.

Tests should set up an Application with string resources and pin the text for all seven members, the ArgumentException for the value 7, and a round trip for each member when every text is distinct. Beyond that they should cover shared text with and without a prefix, unknown text, a prefix that fits no member, and empty text while exactly one resource is missing, since that last case is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns a DeviceConnectionStatus into display text for WPF bindings. It uses the enum member's own
- * name as a key into the current application's resource dictionary. Each of the seven members has
- * its own case, any other value throws, and a key with no string resource yields an empty string.
+ * name as a key into the current application's resource dictionary. A value that names no member
+ * throws, and a key with no string resource yields an empty string. ConvertBack turns display text
+ * into a status again when exactly one member fits.
  */
 using System;
 using System.Windows.Data;
@@ -9,7 +10,7 @@
 namespace Prism.Modules.LowEnergy
 {
 	/// <summary>
-	/// Device connection status
+	/// Device connection status. The member names are also the resource keys of their display texts.
 	/// </summary>
 	public enum DeviceConnectionStatus
 	{
@@ -24,7 +25,7 @@
 	}
 
 
-	[ValueConversion(typeof(DeviceConnectionStatus), typeof(string))]
+	[ValueConversion(typeof(DeviceConnectionStatus), typeof(string), ParameterType = typeof(string))]
 	public class BtnTextConverter:IValueConverter
 	{
 		
@@ -50,48 +51,43 @@
 
 		public object Convert( object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
-			System.String strConvertValue;
-
 			// Unboxes directly, so value must be a boxed DeviceConnectionStatus or its underlying
 			// int; null throws here.
 			DeviceConnectionStatus status= (DeviceConnectionStatus)value;
-			switch(status)
+			// An integer cast to the enum can name none of its members, e.g.
+			// (DeviceConnectionStatus)7.
+			if (!Enum.IsDefined(typeof(DeviceConnectionStatus), status))
+				throw new System.ArgumentException("BtnTextConverter");
+
+			return GetStringFromResource(status.ToString());
+		}
+
+		/// <summary>
+		/// Gives the one status whose display text equals value. Blank, unknown or ambiguous text gives
+		/// Binding.DoNothing, so the source keeps its status. The parameter may hold the start of a
+		/// member name, e.g. "DEVCIE_STATE_", to limit which members are considered.
+		/// </summary>
+		public object ConvertBack( object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture )
+		{
+			string text = value as string;
+			string prefix = (parameter as string) ?? string.Empty;
+			object match = Binding.DoNothing;
+			// A member without a resource has empty text, so blank input must not be searched for.
+			if (string.IsNullOrEmpty(text))
+				return match;
+
+			foreach (DeviceConnectionStatus status in Enum.GetValues(typeof(DeviceConnectionStatus)))
 			{
-				case DeviceConnectionStatus.STATUS_CONNECTED:
-				strConvertValue = GetStringFromResource("STATUS_CONNECTED");
-				break;
-				case DeviceConnectionStatus.STATUS_DISCONNECTED:
-				strConvertValue = GetStringFromResource("STATUS_DISCONNECTED");
-				break;
-				case DeviceConnectionStatus.STATUS_CONNECTING:
-				strConvertValue = GetStringFromResource("STATUS_CONNECTING");
-				break;
+				string id = status.ToString();
+				if (!id.StartsWith(prefix, StringComparison.Ordinal) || GetStringFromResource(id) != text)
+					continue;
+				if (match != Binding.DoNothing)
+					return Binding.DoNothing;
 
-
-				case DeviceConnectionStatus.DEVCIE_STATE_CONNECTED:
-				strConvertValue = GetStringFromResource("DEVCIE_STATE_CONNECTED");
-				break;
-				case DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT:
-				strConvertValue = GetStringFromResource("DEVCIE_STATE_DISCONNECT");
-				break;
-				case DeviceConnectionStatus.DEVCIE_STATE_CONNECTING:
-				strConvertValue = GetStringFromResource("DEVCIE_STATE_CONNECTING");
-				break;
-				case DeviceConnectionStatus.DEVCIE_STATE_DISCONNECTING:
-				strConvertValue = GetStringFromResource("DEVCIE_STATE_DISCONNECTING");
-				break;
-                // Reached by an integer cast to the enum that names none of its members, e.g.
-                // (DeviceConnectionStatus)7.
-                default :
-                    throw new System.ArgumentException("BtnTextConverter");
+				match = status;
 			}
 
-			return strConvertValue;
-		}
-
-		public object ConvertBack( object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture )
-		{
-			throw new System.NotImplementedException();
+			return match;
 		}
 
 
